When the agent finishes, its end message stays on screen at full strength for four seconds and then vanishes in a single frame, which reads like a glitch rather than a deliberate ending. The held end message should fade out smoothly over its final second. A live status should always stay fully opaque, including when it takes over while an end message is fading.

Today `Update` keeps the end message by storing it in `_end` with a deadline `_endUntil = Time.unscaledTime + EndShowSeconds`. While there is no live status and the deadline has not passed, the message stands in for the status. Once `Time.unscaledTime` reaches `_endUntil`, `status` stays null and `visible` turns false, so the clone is deactivated. Nothing touches opacity between those two points. The text sits at the alpha that `Create` forced to 1 and then drops straight to hidden. For an end message arriving at t=10, the text is fully opaque at t=13.99 and gone at t=14.

I want the last second of that window to ramp the alpha down to zero. The natural lever is the one `Create` already uses: the text's `canvasRenderer` alpha. `Create` sets it with `SetAlpha(1f)` and a zero-length `CrossFadeAlpha`, so no tween is left running that could fight a per-frame value. I could instead start a one-second `CrossFadeAlpha(0f, ...)` when the window nears its end. That would need extra state to know whether the fade has already started, and it would have to be cancelled if a live status came back. Working the alpha out from `_endUntil` on each call is stateless and matches the rest of `Update`, which rebuilds everything from the current time. Changing `_text.color` is another option, but that would fiddle with the colour cloned from the centre text, and `canvasRenderer` alpha leaves it alone.

The alpha is `Mathf.Clamp01((_endUntil - Time.unscaledTime) / EndFadeSeconds)`, with a new constant of one second. With the end message at t=10, the value at t=12 is 2 clamped to 1. At t=13.5 it is 0.5, and at t=13.9 it is about 0.1. At t=14 the existing check `Time.unscaledTime < _endUntil` fails and the text is hidden as before. The alpha only drops in the branch where `_end` actually replaces `status`, so a live status always gets 1. This matters because a fading end message can be followed by a new live status. The next call has to restore full opacity. If it did not, the live line would inherit a half-faded renderer. The same reset covers re-showing the text after it was hidden while faded.

To avoid pushing an unchanged value to the renderer each frame, I compare against `canvasRenderer.GetAlpha()` with `Mathf.Approximately` and only call `SetAlpha` when they differ, in the same spirit as the `_text.text != status` guard. The comment that describes the t=10 to t=14 example should also mention the fade, so it stays accurate. Everything uses unscaled time as before, so a paused game still fades on schedule.

A test should pin down three things. The alpha is exactly 1 for a live status and for an end message more than a second from expiry. It is about 0.5 halfway through the final second. A live status arriving mid-fade puts the alpha back to 1.

@@ -17,6 +17,8 @@
     {
         private static readonly Vector2 Size = new Vector2(1600f, 60f);
         private const float EndShowSeconds = 4f;
+        // The held end message fades out over the last part of its window instead of vanishing.
+        private const float EndFadeSeconds = 1f;
         private const float FontScale = 0.6f;
         private const float TopMargin = 80f;
 
@@ -36,8 +38,15 @@
                 _endUntil = Time.unscaledTime + EndShowSeconds;
             }
             // A live status always wins over the held end message. For example, an end message
-            // arriving at t=10 fills otherwise empty status until t=14.
-            if (status == null && _end != null && Time.unscaledTime < _endUntil) status = _end;
+            // arriving at t=10 fills otherwise empty status until t=14, fading from t=13 onwards.
+            float alpha = 1f;
+            if (status == null && _end != null && Time.unscaledTime < _endUntil)
+            {
+                status = _end;
+                // For example, at t=13.5 the remaining 0.5 seconds give an alpha of 0.5; earlier
+                // than t=13 the ratio exceeds 1 and is clamped to full opacity.
+                alpha = Mathf.Clamp01((_endUntil - Time.unscaledTime) / EndFadeSeconds);
+            }
 
             bool visible = status != null && ModConfig.HudAgentStatus
                 && Player.m_localPlayer != null && Hud.instance != null && Hud.instance.IsVisible();
@@ -50,6 +59,8 @@
             if (_text == null && !Create()) return;
             if (!_text.gameObject.activeSelf) _text.gameObject.SetActive(true);
             if (_text.text != status) _text.text = status;
+            // A live status resets the alpha to 1, even if it replaces an end message mid-fade.
+            if (!Mathf.Approximately(_text.canvasRenderer.GetAlpha(), alpha)) _text.canvasRenderer.SetAlpha(alpha);
         }
 
         private static bool Create()
